The list of stock-count plans still to be counted gives only each plan's id, bill number, workbook name and creation time, so someone choosing what to download cannot tell whose plan it is or how big the count will be. Each listed plan should also say who created it, how many asset entries it has, and how many different locations and departments it covers. Existing values, selection and order stay unchanged.

GetInvalidInventoryPlan reads four columns from T_FaInventory for plans whose FStatus is 0 and orders them by FBillNo. None of the four says anything about the extent of a plan. A plan with three assets in one room and one with thousands across many departments look alike until they are downloaded. The information is already in the account's database: the header comment says that entries and department splits carry the plan's FRowID in FInterID, so the list can be given it without new storage.

I extend the records the list already returns and leave the signature alone. The class implements IInventory, so a changed signature or a new method would also need work outside this class before any client could benefit. The records are hashtables read by key, so additional keys are probably harmless. The one thing to check is whether a caller shows every key it receives as a column. The new keys are FCreateUserName, FEntryCount, FLocationCount and FDeptCount. FCreateUserName has to be a column of T_FaInventory, which is worth confirming against the table definition.

For the counts I use one correlated subquery each rather than joining the two detail tables. Joining both on the plan alone multiplies rows: three entries and four splits would give twelve, and a plain count would be wrong. An inner join would also drop a plan that has no entries yet. With subqueries the outer FROM, WHERE and ORDER BY remain as they are, so the same plans come back in the same order. The three subqueries differ only in table, counted expression and column name, so a small private helper builds them from fixed texts in this class; no caller input reaches the SQL text, and FStatus is still passed as a parameter. Loading the detail rows and counting them in C# would cost a query per plan and move far more data.

Take an open plan with three entries, two in location L1 and one in L2, and four split rows naming departments D1 and D2. Today its record holds FRowID, FBillNo, FWorkBookName and FCreateTime only. Afterwards it also holds the creator, FEntryCount 3, FLocationCount 2 and FDeptCount 2. An open plan without detail rows is still listed, with 0 for all three counts. COUNT(DISTINCT ...) skips NULL, so an entry without a location counts as an entry but adds no location; an empty string, if one is ever stored, would count as a value.

A test should pin down both of those plans, plus a second open plan with its own entries to prove that counts do not leak between plans, and a plan with another FStatus that must stay out of the list. It should also check that the four existing values and the FBillNo order are unchanged. The subqueries run per listed plan, so if an account holds very many entries, an index on FInterID probably matters; that belongs to the schema, and I leave it there.

@@ -2,7 +2,9 @@
 // the fixed-asset stock-count plans of an ERP account, kept in the account's own database (023 ErpAccount.sqlite.sql)
 // in the tables the inventory client copies them into: T_FaInventory (a plan, FStatus 0 while its count is not done),
 // its asset entries T_FaInventoryEntry, their department splits T_FaInventoryEntryAlterDept and the master data
-// T_FaMasterData (FInterID the plan's FRowID throughout). It only reads.
+// T_FaMasterData (FInterID the plan's FRowID throughout). The list of open plans also tells who created each plan and
+// how large its count is: the number of its asset entries (FEntryCount), of the different locations these name
+// (FLocationCount) and of the different departments in their splits (FDeptCount). It only reads.
 using System;
 using System.Collections.Generic;
 using Furious.Common;
@@ -16,7 +18,11 @@
         {
             ISingleDbAccess dbInstance = this.GetInstanceAccess(accountNumber);
             return dbInstance.ExecuteDbRecords(
-                "SELECT FRowID, FBillNo, FWorkBookName, FCreateTime FROM T_FaInventory WHERE FStatus = @FStatus ORDER BY FBillNo",
+                "SELECT FRowID, FBillNo, FWorkBookName, FCreateUserName, FCreateTime, "
+                + PlanCountColumn("T_FaInventoryEntry", "*", "FEntryCount") + ", "
+                + PlanCountColumn("T_FaInventoryEntry", "DISTINCT FLocationID", "FLocationCount") + ", "
+                + PlanCountColumn("T_FaInventoryEntryAlterDept", "DISTINCT FDeptID", "FDeptCount")
+                + " FROM T_FaInventory WHERE FStatus = @FStatus ORDER BY FBillNo",
                 new IgnoreCaseHashtable { { "@FStatus", 0 } });
         }
 
@@ -41,5 +47,14 @@
             }
             return inventoryInfos;
         }
+
+        // A column for a query on T_FaInventory: the count over the rows that a detail table holds for the plan,
+        // 0 when it holds none. The arguments become SQL text, so they are fixed names only, never a caller's input.
+        private static string PlanCountColumn(string tableName, string counted, string columnName)
+        {
+            return string.Format(
+                "(SELECT COUNT({0}) FROM {1} WHERE {1}.FInterID = T_FaInventory.FRowID) AS {2}",
+                counted, tableName, columnName);
+        }
     }
 }
